An organization's research area carries an accreditation flag and a set of from/to date ranges, but nothing answers the question these exist for: was this area accredited on a given day? Each caller would have to interpret the ranges itself, and could disagree about open ends and the last day. We want one answer, both for an area already in memory and as a database query over the parts. Both ends count as whole days, a missing end is unbounded, and an area without any ranges does not qualify. The active flag plays no role. Existing queries and stored data stay unchanged.

The model stores everything needed to say when an area is accredited, but stops at storing it. OrganizationAccreditedResearchAreaDate has a nullable FromDate and a nullable ToDate and nothing that says what they mean together. GetAggregateRootIncludes loads the ranges along with the research area and applies no condition of its own. A caller who wants the areas accredited on some day gets every part and has to work out the rest.

Take an area flagged accredited with a single range from 2019-03-01 to 2021-03-01. For someone interested in June 2022, the present query yields this part just as it yields one whose range is still running. The flag is true in both cases, so it does not separate them. Only the ranges do, and reading them involves decisions that are easy to get differently in two places.

The first decision is the last day. If a caller compares ToDate directly with a moment such as 2021-03-01 10:30, and ToDate is stored at midnight, the comparison says the range has ended, although 2021-03-01 is its final day. I want whole days, so Covers drops the time of day from both sides. For 2021-03-01 10:30 the range above gives true, and for 2021-03-02 it gives false. A FromDate that happens to carry a time of day also counts from the start of its day.

The second decision is the open end. Both dates are nullable, and the natural reading of a missing one is that the period has no bound on that side. A range from 2020-01-01 with no ToDate therefore covers 2030-05-05 but not 2019-12-31. With both ends missing it covers every day. A reversed range, with its start after its end, covers nothing, because no day satisfies both conditions, and that needs no special handling.

The third decision is an area with the flag set and no ranges at all. I treat it as not accredited on any particular day, since nothing recorded supports a claim about that day. Someone who means "always" can record one range with both ends open. IsAccreditedOn gets this from Any over an empty collection, and the constructor already starts that collection empty. The flag still has to be true: ranges left on an area whose flag is off do not make it accredited.

I leave the active flag out on purpose. It is a single value with no dates attached, while the question may well be about a past day, so mixing it in would let today's state change the answer for 2020. A caller who wants only active areas can add that condition to the query or check it next to the method. I say so in the comments, because a reader could reasonably assume the opposite.

Two forms are needed, since Entity Framework cannot translate a call to Covers inside a query expression. GetAccreditedOn therefore spells the condition out over the mapped columns. It computes day and nextDay up front and asks for FromDate before nextDay and ToDate not before day, which is the same whole-day rule without calling .Date on a column. The price is that the rule stands in two places, so each has to follow the other if it ever changes. Loading everything and filtering in memory would avoid that, but it would pull in every part and callers could no longer narrow the query before it runs.

GetAccreditedOn builds on GetAggregateRootIncludes, so the parts it yields should come with the same related data loaded. The whole date collection is loaded, not only the matching range, which is what a caller showing the history would want. It does not limit itself to one commit. OrganizationAccreditedResearchAreaController already adds its own CommitId condition and ordering to the existing query, and the new one can be narrowed the same way. The existing method keeps its body, so that controller, ComparePartController and OrganizationPortalService get what they get now.

There are two limits worth knowing. IsAccreditedOn looks at whatever the collection holds, so on an entity fetched without its ranges it says false; its comment states that they must be loaded. In the query, AddDays(1) throws for the very last day DateTime can represent, which I accept, as no real accreditation question concerns that day. I add methods and not properties, because properties would probably be picked up by whatever reads the comparison attributes on these classes, and methods leave the mapped columns alone.

Tests should pin down Covers on the first day, the last day with a time of day, the day before and the day after, then each end open, both open, and a reversed range. For IsAccreditedOn I would check the flag off with a covering range, the flag on with no ranges, and two ranges with a gap, asked inside the gap and inside the second range. The query deserves the same cases against a real database, so that the two forms are shown to agree.

@@ -3,8 +3,10 @@
  * accreditation and active flags plus a set of from/to date ranges.
  * OrganizationAccreditedResearchArea and OrganizationAccreditedResearchAreaDate are the stored
  * entities, linked by OrganizationAccreditedResearchAreaId, and the two Dto classes mirror them
- * for transfer. OrganizationAccreditedResearchAreaPart wraps the entity in a Part and supplies a
- * query that eager-loads both the research area and its date ranges.
+ * for transfer. OrganizationAccreditedResearchAreaPart wraps the entity in a Part and supplies one
+ * query that eager-loads both the research area and its date ranges, and a second that narrows it
+ * to the areas accredited on a given day. A loaded entity answers the same question through
+ * IsAccreditedOn.
  */
 namespace LanriZa.Lots.OrganizationModule.Models.Parts
 {
@@ -45,6 +47,17 @@
         {
             this.OrganizationAccreditedResearchAreaDates = new List<OrganizationAccreditedResearchAreaDate>();
         }
+
+        /// <summary>
+        /// Tells whether the area is flagged as accredited and at least one of its date ranges
+        /// covers the given day. An area without ranges is not accredited on any day, and IsActive
+        /// plays no role. The date collection must be loaded.
+        /// </summary>
+        public bool IsAccreditedOn(System.DateTime date)
+        {
+            return this.IsAccredited
+                && this.OrganizationAccreditedResearchAreaDates.Any(d => d.Covers(date));
+        }
     }
 
     /// <summary>
@@ -73,6 +86,10 @@
         public int? InitialPartId { get; set; }
     }
 
+    /// <summary>
+    /// One period of accreditation. FromDate and ToDate both belong to the period as whole days,
+    /// and a missing one leaves the period unbounded on that side.
+    /// </summary>
     public class OrganizationAccreditedResearchAreaDate : Entity
     {
         public int OrganizationAccreditedResearchAreaId { get; set; }
@@ -82,6 +99,18 @@
 
         [KeyCompareProperty]
         public System.DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls within the period; the time of day is ignored.
+        /// GetAccreditedOn repeats this rule in a form the database can run, so keep the two alike.
+        /// </summary>
+        public bool Covers(System.DateTime date)
+        {
+            var day = date.Date;
+
+            return (!this.FromDate.HasValue || this.FromDate.Value.Date <= day)
+                && (!this.ToDate.HasValue || this.ToDate.Value.Date >= day);
+        }
     }
 
     public class OrganizationAccreditedResearchAreaDateDto
@@ -104,5 +133,22 @@
                 .Include(t => t.Entity.ResearchArea)
                 .Include(t => t.Entity.OrganizationAccreditedResearchAreaDates);
         }
+
+        /// <summary>
+        /// Narrows GetAggregateRootIncludes to the parts whose area is accredited on the given day,
+        /// by the same rule as IsAccreditedOn. The query is not run here and spans all commits, so
+        /// callers still add their own conditions.
+        /// </summary>
+        public IQueryable<OrganizationAccreditedResearchAreaPart> GetAccreditedOn(IDbContext context, System.DateTime date)
+        {
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+
+            return this.GetAggregateRootIncludes(context)
+                .Where(t => t.Entity.IsAccredited
+                    && t.Entity.OrganizationAccreditedResearchAreaDates.Any(d =>
+                        (d.FromDate == null || d.FromDate < nextDay)
+                        && (d.ToDate == null || d.ToDate >= day)));
+        }
     }
 }
